Each notice from the tray is a balloon that appears once and is then gone. ShowNotify asks for only 500 ms, and the program raises several notices, so a user who looks away has no way to read what was said. Please let the user double-click the tray icon to see the last three notices again in one balloon, newest first, each with the hour and minute it was shown. Only whole older notices should be included when space is short, and nothing should pop up if there is nothing to repeat. Existing calls must keep working unchanged.

ShowNotify builds its text from getMessage(tipText)+custom, assigns it straight to BalloonTipText and calls ShowBalloonTip(500). The text lives nowhere else than in that one property, and the next call overwrites it. The constructor only runs InitializeComponent, so it attaches nothing of its own to the icon. Once a balloon has gone, the icon is still in the tray, but the user gets nothing from it.

That matters because the program shows several different notices, with the keys msg-001, msg-004 and msg-005, the last one with a printer name appended. If two come close together, the later one replaces the earlier. Someone who turns to the screen a moment late has missed it, and the earlier text can no longer be recovered even from the control, since BalloonTipText holds only the newest.

The simplest answer would be a longer timeout, but I don't trust it. The 500 passed to ShowBalloonTip is only a request, as current Windows versions decide the display time themselves, and a longer balloon still does nothing for a person who is away from the desk. Replaying BalloonTipText on its own would be almost free, yet it would bring back just the last notice, which is the one least likely to have been missed. So I want a short memory of what was shown and a gesture on the icon that brings it back.

I keep three entries, newest first. Three is enough to cover a short run of notices and still reads as a tip rather than a log. Each entry carries the hour and minute, because a notice without a time is misleading when it is replayed much later: the user could take an old message for something that has just happened.

What I store is the finished text and not the key with its suffix. If I kept the key and resolved it again on the double click, a changed language setting or config value would produce a sentence the user was never shown. Putting the text in a local first also means the balloon and the memory cannot differ, and the lookup still runs once per notice.

The place where the entry is recorded matters too. ShowBalloonTip throws an ArgumentException when the text is empty, and the surrounding catch swallows it. By recording after that call I only remember notices that were really handed to Windows, so an empty text never turns into an entry holding nothing but a time. A failure while recording would fall into the same catch, after the balloon is already out.

Space is the next concern, since Windows shows at most 255 characters of balloon text. Joining three long notices blindly would let the system cut the last one mid-sentence. I therefore add older entries only while the whole result stays within 255, counting the line break, and stop at the first that does not fit. Stopping instead of skipping on to a shorter, older one keeps the list free of silent gaps. The newest entry is always taken, even if it is too long alone, because an incomplete newest notice is still better than none.

Take notices of 120, 100 and 60 characters, newest first. With the time and a space in front they become 126, 106 and 66. The first two with a two-character break make 234, which fits; adding the third would make 302, so it stays out. As a shorter case, suppose the resolved texts are "Ready" at 09:15 and "Printer: A" at 09:16. Today BalloonTipText ends as "Printer: A" and a double click does nothing. Afterwards the same double click gives "09:16 Printer: A" with "09:15 Ready" on the line below.

For the replay I use the ShowBalloonTip overload that takes title, text and icon. It leaves BalloonTipText as ShowNotify set it, so the joined text never leaks into the control's own state. The title comes from BalloonTipTitle, which ShowNotify fills from globalValue.PrinterName, so a replay carries the title of the most recent notice. If the printer name changes between notices, older entries appear under the newer title; I accept that rather than repeating a title on every line. If nothing has been recorded, the handler returns before it reaches ShowBalloonTip.

The double click arrives on the thread that created the icon, while ShowNotify may be called from elsewhere. An insert during the walk over the list would throw, so both sides take a lock on the list. The lock covers only the list work, never a call into the control. The handler gets the same quiet try and catch as the rest of the form, because a failed replay must not bring the program down.

There is one thing to check outside this form. The icon's mouse events only arrive if the creating thread runs a message loop. A tray program probably has one, but if that thread is busy for long stretches the double click will come late. Nothing in ShowNotify's signature moves, so calls with an empty second argument or with a printer name compile and show the same balloon as today. The only difference users notice is the answer to the double click. The class comment and the summary on ShowNotify should mention it, as neither does now.

A test should pin the joining and the limit: no entries give an empty text, four notices leave the newest three in order, and an older entry that brings the total to exactly 255 is included while one more character drops it. An overlong newest entry should come back alone and uncut by our own code. By hand I would double-click before any notice, after one and after several, and confirm that an ordinary notice afterwards still shows only its own text.

@@ -1,10 +1,12 @@
 /*
  * Shows tray balloon tips from a form that stays out of sight. getMessage resolves a text key
  * against the config section chosen by globalValue.Language. ShowNotify re-shows the tray icon and
- * pops the balloon with the resolved text. CloseNotify hides the icon and closes the form, after
+ * pops the balloon with the resolved text. Double-clicking the tray icon pops the last few texts
+ * again, newest first. CloseNotify hides the icon and closes the form, after
  * which the FormClosed handler disposes the icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Resources;
@@ -14,9 +16,17 @@
 {
     public partial class frmNotify : Form
     {
+        // Number of shown messages that a double click on the tray icon brings back.
+        private const int MaxRecentTips = 3;
+        // Windows shows at most this many characters of balloon text.
+        private const int MaxBalloonText = 255;
+        // Messages already shown, newest first, each starting with the time it was shown.
+        private readonly List<string> recentTips = new List<string>();
+
         public frmNotify()
         {
             InitializeComponent();
+            this.notifyIcon1.DoubleClick += notifyIcon1_DoubleClick;
         }
         /// <summary>
         /// 加载多语言文字
@@ -47,7 +57,7 @@
             return "getMessage Error";
         }
         /// <summary>
-        /// 显示气泡提示
+        /// 显示气泡提示，双击托盘图标可再次查看最近的提示
         /// </summary>
         /// <param name="tipText">Key值</param>
         /// <param name="custom">自定义</param>
@@ -62,13 +72,30 @@
                 this.notifyIcon1.Text = "TORTALIN";
                 this.notifyIcon1.BalloonTipTitle = globalValue.PrinterName;
                 // custom is appended after the looked-up text and defaults to empty.
-                this.notifyIcon1.BalloonTipText = getMessage(tipText)+custom;
+                string tip = getMessage(tipText)+custom;
+                this.notifyIcon1.BalloonTipText = tip;
                 this.notifyIcon1.BalloonTipIcon = ToolTipIcon.Info;
                 // 500 ms is passed as the balloon timeout.
                 this.notifyIcon1.ShowBalloonTip(500);
+                // Reached only when the balloon was accepted; an empty text throws above.
+                rememberTip(tip);
             }
             catch
             {
+            }
+        }
+        /// <summary>
+        /// 记录已显示的提示
+        /// </summary>
+        /// <param name="tip">提示内容</param>
+        private void rememberTip(string tip)
+        {
+            // ShowNotify may run on another thread than the double click handler.
+            lock (recentTips)
+            {
+                recentTips.Insert(0, DateTime.Now.ToString("HH:mm") + " " + tip);
+                if (recentTips.Count > MaxRecentTips)
+                    recentTips.RemoveAt(recentTips.Count - 1);
             }
         }
         /// <summary>
@@ -98,6 +125,44 @@
             }
         }
 
+        /// <summary>
+        /// 合并最近的提示，最新的在前
+        /// </summary>
+        private string joinRecentTips()
+        {
+            string text = "";
+            lock (recentTips)
+            {
+                foreach (string tip in recentTips)
+                {
+                    // The newest message is always taken, an older one only when it fits whole.
+                    if (text.Length == 0)
+                        text = tip;
+                    else if (text.Length + Environment.NewLine.Length + tip.Length <= MaxBalloonText)
+                        text += Environment.NewLine + tip;
+                    else
+                        break;
+                }
+            }
+            return text;
+        }
+
+        private void notifyIcon1_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                string text = joinRecentTips();
+                // Nothing has been shown yet, so there is nothing to repeat.
+                if (text.Length == 0)
+                    return;
+                // This overload leaves BalloonTipText as ShowNotify set it.
+                this.notifyIcon1.ShowBalloonTip(500, this.notifyIcon1.BalloonTipTitle, text, ToolTipIcon.Info);
+            }
+            catch
+            {
+            }
+        }
+
         private void frmNotify_Load(object sender, EventArgs e)
         {
             try
